Every Remove Space rule shows the same TypeName, "Remove Space", however its eight settings are filled in. Someone with two or three such rules in a list has to open each one to learn which removes tabs, which trims only the front and what the centre collapses to. Give the rule a short, one-line, readable text of its current settings, available to the user interface as the read-only SettingsSummary. It must follow every change of a setting and announce its own changes the way the settings do. It must be right on clones too, and must not become part of saved rules.

The only text this rule offers about itself is TypeName, and that is the constant "Remove Space". Nothing in it depends on the settings, so two rules that do quite different work look identical wherever only that text is displayed. The settings are all public, so a screen could assemble a description on its own, but then every screen would need to know how the removal flags, the trim settings and the centre settings belong together. That knowledge sits naturally with the rule.

I want a second text next to TypeName and leave TypeName alone. Making TypeName itself vary would be the shorter route, but it overrides something from the base class and names the kind of rule; other code probably uses it as a label for the type, and a label that shifts with each tick of a box would surprise it. A separate SettingsSummary disturbs nobody who reads TypeName today.

The text has up to three parts, in the order in which the properties stand: what is removed, what is trimmed and where, and what happens in the centre. Parts are joined with a semicolon, and the items within a part with a comma. A removal part with no flag set drops out, and so does the trim part when neither end is trimmed. The centre part always stays, because CentreAction always has a value, so the summary is never empty.

Take a rule with all three removal flags on, TrimCharacters a single space, both trim flags on, and the centre collapsing to a single space. Today the only text for it is "Remove Space". Under the new code SettingsSummary gives: remove tabs, CRNL, other; trim " " at front, end; centre Collapse to " ". Take a second rule that differs only in having RemoveTabs and TrimEnd off. Today it also reads "Remove Space", while its summary becomes: remove CRNL, other; trim " " at front; centre Collapse to " ". The difference is now visible without opening either rule.

For the centre I rely on the one member of TrimCentre that I can be sure of here, Collapse. When that is the action, the collapse text is added after it. For any other action I print the value's own name and leave the collapse text out, since by its name CentreCollapseTo probably matters only to collapsing. This way I need no table of action names here that would have to be kept in step with the enumeration.

An empty TrimCharacters with a trim flag on needs a decision. It is tempting to say that nothing is trimmed and hide the part, but that is a claim about the processor, and the standard Trim treats an empty character set as meaning white space. So the summary reports the setting as it stands, with empty quotes, and leaves the interpretation alone. A null string is displayed in the same way, as empty quotes, rather than failing while the text is built.

Quoting matters in general, because the typical values are blanks that would otherwise vanish in a sentence. Tabs and line breaks inside TrimCharacters or CentreCollapseTo would be just as invisible, and a line break would also split a text meant for one line. I therefore write them as \t, \r and \n inside the quotes. Only the displayed text is affected; the stored setting keeps its real characters.

The harder question is how the summary stays current for a bound screen. A property computed on each read would always be right when asked, but nothing would tell a listener to ask again. Each setter already hands its field, value and name to SetAndNotifyChanging together with NotifyChanging and NotifyChanged. If the summary has a backing field, it can go through the very same call, and its changes are announced in the form that listeners already understand. So each of the eight setters first stores its own setting and then refreshes the summary.

This does mean that a listener sees one more notification after a setting has really changed, carrying the name SettingsSummary. A handler that reacts to every name may do its work twice for one click, which I accept as the price of an announced text. SetAndNotifyChanging probably stays silent when the value is equal, which still has to be checked; if so, assigning a setting the value it already has brings no extra notification, and neither does altering CentreCollapseTo while the action is something other than Collapse.

The order has one consequence. While the notification for a setting itself is running, the summary still holds the previous text, and its own notification follows straight after. For a display that is harmless. For a clone taken inside such a handler it would not be: copying the stored text would give the clone an outdated summary that nothing corrects until one of its settings changes. The copy constructor therefore builds the text from the fields it has just copied instead of taking it over from the source, and it still raises no notifications.

The public constructor has to build the text as well, otherwise a fresh rule would have none until its first change. Field initialisers have run by then, so the defaults are already in place. A rule loaded from XML goes through this constructor and then the property setters, so its summary ends up matching the loaded values without any special handling.

Saved rules must not change. SettingsSummary has no setter, which already keeps the XML serializer from writing it, and I mark it XmlIgnore as well, as TypeName is, so that the intention is plain. The eight settings keep their names, types and values, and Clone keeps its signature, which matters because the other operation rules override the same member in the same way.

A test should pin down the two texts above, a rule with all removal and trim flags off, whose summary holds only the centre part, and a tab in TrimCharacters displayed as \t. It should go through all eight setters and compare the summary after each one, since a forgotten refresh is the most likely mistake. It should also check that a clone has the right summary, that a clone taken during a notification does too, and that the serialized rule contains no SettingsSummary element.

@@ -5,7 +5,9 @@
  * SetAndNotifyChanging. The class adds no CanExecute condition of its own, so only the base check
  * decides whether the rule can run. Clone copies all eight settings through the private copy
  * constructor, and CreateProcessor passes the rule to a new Processor_SpaceRemove.
+ * SettingsSummary describes the settings in one line; every setter refreshes it.
  */
+using System.Linq;
 using System.Xml.Serialization;
 using FileWrangler.Engine.RenameRules.Constant;
 using FileWrangler.Engine.RenameRules.Processors;
@@ -37,8 +39,14 @@
         private TrimCentre _teAction = TrimCentre.Collapse;
         private string	_strCollapseTo = " ";
 
+        /// <summary>
+        /// Derived from the settings above; held in a field so that its changes can be notified.
+        /// </summary>
+        private string	_strSettingsSummary;
+
 		public Rule_SpaceRemove()
         {
+            _strSettingsSummary = BuildSettingsSummary();
         }
 
         /// <summary>
@@ -57,6 +65,9 @@
 
             _teAction			= ruleCopy.CentreAction;
             _strCollapseTo		= ruleCopy.CentreCollapseTo;
+
+            // Built afresh, as the source may be cloned before its own summary is refreshed.
+            _strSettingsSummary	= BuildSettingsSummary();
         }
 
         [XmlIgnore]
@@ -65,53 +76,115 @@
         [XmlIgnore]
         public override string TypeName => "Remove Space";
 
+        /// <summary>
+        /// One-line text of the current settings, for display only; it is never saved.
+        /// </summary>
+        [XmlIgnore]
+        public string SettingsSummary => _strSettingsSummary;
+
         public bool RemoveTabs
         {
             get => _bRemoveTabs;
-            set => this.SetAndNotifyChanging(ref _bRemoveTabs, value, nameof(RemoveTabs), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _bRemoveTabs, value, nameof(RemoveTabs), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public bool RemoveCrnl
         {
             get => _bRemoveCrnl;
-            set => this.SetAndNotifyChanging(ref _bRemoveCrnl, value, nameof(RemoveCrnl), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _bRemoveCrnl, value, nameof(RemoveCrnl), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public bool RemoveOther
         {
             get => _bRemoveOther;
-            set => this.SetAndNotifyChanging(ref _bRemoveOther, value, nameof(RemoveOther), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _bRemoveOther, value, nameof(RemoveOther), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public string TrimCharacters
         {
             get => _strTrim;
-            set => this.SetAndNotifyChanging(ref _strTrim, value, nameof(TrimCharacters), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _strTrim, value, nameof(TrimCharacters), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public bool TrimFront
         {
             get => _bTrimFront;
-            set => this.SetAndNotifyChanging(ref _bTrimFront, value, nameof(TrimFront), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _bTrimFront, value, nameof(TrimFront), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public bool TrimEnd
         {
             get => _bTrimEnd;
-            set => this.SetAndNotifyChanging(ref _bTrimEnd, value, nameof(TrimEnd), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _bTrimEnd, value, nameof(TrimEnd), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public TrimCentre CentreAction
         {
             get => _teAction;
-            set => this.SetAndNotifyChanging(ref _teAction, value, nameof(CentreAction), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _teAction, value, nameof(CentreAction), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
 
         public string CentreCollapseTo
         {
             get => _strCollapseTo;
-            set => this.SetAndNotifyChanging(ref _strCollapseTo, value, nameof(CentreCollapseTo), NotifyChanging, NotifyChanged);
+            set
+            {
+                this.SetAndNotifyChanging(ref _strCollapseTo, value, nameof(CentreCollapseTo), NotifyChanging, NotifyChanged);
+                UpdateSettingsSummary();
+            }
         }
+
+        private void UpdateSettingsSummary()
+        {
+            this.SetAndNotifyChanging(ref _strSettingsSummary, BuildSettingsSummary(), nameof(SettingsSummary), NotifyChanging, NotifyChanged);
+        }
+
+        private string BuildSettingsSummary()
+        {
+            string strRemove = JoinParts(", ", _bRemoveTabs ? "tabs" : "", _bRemoveCrnl ? "CRNL" : "", _bRemoveOther ? "other" : "");
+            string strTrimAt = JoinParts(", ", _bTrimFront ? "front" : "", _bTrimEnd ? "end" : "");
+            string strCollapse = _teAction == TrimCentre.Collapse ? " to " + Quote(_strCollapseTo) : "";
+
+            return JoinParts("; ",
+                strRemove.Length > 0 ? "remove " + strRemove : "",
+                strTrimAt.Length > 0 ? "trim " + Quote(_strTrim) + " at " + strTrimAt : "",
+                "centre " + _teAction + strCollapse);
+        }
+
+        private static string JoinParts(string strSeparator, params string[] astrParts) =>
+            string.Join(strSeparator, astrParts.Where(strPart => strPart.Length > 0));
+
+        // Tabs and line breaks are written as escapes so that they show up and the text stays on one line.
+        private static string Quote(string strText) =>
+            "\"" + (strText ?? "").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 
 		public override object Clone()
         {
